When a long write runs on a file-based connection, the number of conditional calls between commits is worked out once, from installed memory alone. A large machine that is nearly full still gets the largest batches, and a long run never reacts when memory becomes scarce. At the other end, a machine below 3e9 bytes commits on every conditional call.

Each batch should instead be sized by the memory free when it starts, never exceeding what installed memory allows today and never falling below 100 calls. Failing to read free memory must not stop a write.

The constructor of TransactionFileBased asks WMI for the installed memory and turns it into conditionThreshold. Above 2.3e10 bytes the threshold is 10000; otherwise it is the installed bytes minus 3e9, multiplied by 5e-7. Installed memory is a property of the hardware, so the result says nothing about how much room there is at the moment the write runs. CommitOnlyFilebased commits, disposes the transaction, collects garbage and opens the next one, but it never looks at memory again, so the first answer holds for the whole run.

The batches exist to keep an open transaction from growing beyond what the machine can hold. The factor 5e-7 means that one conditional call is budgeted at 2e6 bytes, so 10000 calls stand for 2e10 bytes. On a machine with 32e9 bytes installed and most of it taken by other programs, that budget is simply not there. The number that matters is the free memory when a batch begins, and that changes during a long write.

The lower end is wrong in a different way. The comment in the constructor already admits that below 3e9 bytes the threshold turns negative and every conditional call commits. With 2e9 bytes installed the formula gives -500. Each of those commits also pays for a dispose, a GC.Collect and a new transaction, so the smallest machines do the most overhead per call. Some floor is needed, and it becomes more important once free memory enters the calculation, because a busy machine can easily have very little left.

I keep the installed-memory formula and use its result as an upper limit, held in machineThreshold. Free memory can then only lower a batch, never raise it above what the machine gets today. This matters because the existing numbers were presumably chosen with care for the data store, and I have no reason to allow larger transactions than now. The value is computed once, since installed memory does not change while the wrapper lives.

For the free part I use the same 2e6 bytes per call, but I do not subtract 3e9 again. In the installed formula that amount leaves room for the system and other programs; free memory already excludes what they occupy, so subtracting it twice would punish a machine for nothing. Both results pass through LimitThreshold, which holds them between 100 and 10000. A floor of 100 calls stands for 2e8 bytes, modest enough for a small machine and still far better than committing each call.

Take 32e9 bytes installed with WMI giving 3100000 for free memory. Today the threshold is 10000, whatever else is running. Under the new rule the reading is in kilobytes, so it becomes 3.1744e9 bytes, which times 5e-7 is 1587.2, cut to 1587; the smaller of 10000 and 1587 is used. If other programs close before the next commit and 24e9 bytes become free, that reading would give 12000, is capped, and the following batch returns to 10000.

With 16e9 bytes installed the upper limit stays 6500, as in the present example. If 14e9 bytes are free, the free side gives about 7000 and the batch keeps its 6500; if 4e9 are free, it drops to about 2000. With 2e9 bytes installed, the -500 becomes 100, and since no free reading can fall under the floor or rise over the upper limit, every batch there is 100.

The place to measure is CommitOnlyFilebased, directly after GC.Collect and before the next BeginTransaction. By then the last transaction is committed and disposed and the collector has had its chance, so the reading is not inflated by the batch that just ended. Measuring on every conditional call would follow memory more closely, but a WMI query per call would probably cost more than the work it protects. The price of my choice is that a sudden squeeze within a batch only takes effect from the next one, which I accept.

GetRamInBytes is tied to one class and one property, so I generalise it into ReadMemoryValue, which takes both names and returns null when no result can be parsed. The 16000000000 fallback cannot stay inside it, because for free memory it would claim plenty of room exactly when nothing is known. It moves to the constructor, where it still stands in for installed memory only. Selecting just the wanted property instead of everything also keeps the repeated query small.

Failure needs care now that the query runs in the middle of a write. The call to oMs.Connect sits outside the inner try, so an unavailable WMI service throws. In the constructor that still happens for the installed memory, as today, before any transaction exists. For free memory, GetBatchThreshold catches whatever comes and falls back to machineThreshold, the same figure an idle machine would get. Otherwise a reading that is only a hint could break off a write between two transactions, after the old one is disposed and before the new one is opened.

Nothing changes for whoever starts a transaction: TransactionHelper returns TransactionFileBased.BeginTransaction(connection), and that signature is untouched. What a caller can notice is more frequent commits when free memory is low, so less work remains uncommitted if a write fails late, and more has already been made permanent. Every explicit call of CommitOnlyFilebased also gains one WMI query; next to a commit and a full collection I expect that to be minor, but it is worth checking if some caller commits in a tight loop.

A test should pin down the arithmetic first: 16e9 installed gives 6500, 24e9 gives 10000, 2e9 gives 100, and a free reading may lower the first two but never raise them. It should also cover a free-memory read that throws or yields nothing, where the installed limit must apply, and two successive batches with different readings, where the second must use its own figure. Since the readings come straight from WMI, such a test probably has to reach the private methods or run on a machine with known memory.

@@ -1,7 +1,8 @@
 /*
  * Runs a long write on a file-based connection as a chain of transactions. After a batch of
  * conditional calls it commits and starts a fresh transaction, and the batch size depends on the
- * machine's physical memory, which is read through WMI.
+ * machine's physical memory and on how much of it is free when the batch starts. Both are read
+ * through WMI.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -12,6 +13,13 @@
 {
     internal class TransactionFileBased : ITransaction
     {
+        private const int MinimumThreshold = 100;
+        private const int MaximumThreshold = 10000;
+        // Each conditional call is reckoned to need 2e6 bytes.
+        private const double CallsPerByte = 5e-7;
+
+        // Upper limit for every batch, taken from the installed memory.
+        private readonly int machineThreshold;
         private TBConnection connection;
         private Transaction transaction;
         private int conditionCounter;
@@ -20,18 +28,13 @@
 
         private TransactionFileBased()
         {
-            var memoryInBytes = GetRamInBytes();
-            if (memoryInBytes > 2.3e10)
-            {
-                conditionThreshold = 10000;
-            }
-            else
-            {
-                // Example: 16e9 bytes gives (16e9 - 3e9) * 5e-7 = 6500, and at 2.3e10 bytes the
-                // formula reaches 10000, the same as the cap above. Below 3e9 bytes the threshold
-                // turns negative, so every conditional call commits.
-                conditionThreshold = (int)((memoryInBytes - 3e9) * 5e-7);
-            }
+            // 16e9 bytes are assumed when no result gives a value that can be parsed.
+            var memoryInBytes = ReadMemoryValue("Win32_ComputerSystem", "TotalPhysicalMemory") ?? 16000000000;
+
+            // Example: 16e9 bytes gives (16e9 - 3e9) * 5e-7 = 6500. At 2.3e10 bytes the formula
+            // reaches the maximum of 10000, and below 3.2e9 bytes the minimum of 100 applies.
+            machineThreshold = LimitThreshold((memoryInBytes - 3e9) * CallsPerByte);
+            conditionThreshold = GetBatchThreshold();
         }
 
         public static ITransaction BeginTransaction(TBConnection connection)
@@ -49,6 +52,9 @@
             transaction.Commit();
             transaction.Dispose();
             GC.Collect();
+            // Measured after the collection and before the next transaction opens, so that the new
+            // batch is sized by what is free once the last one has been released.
+            conditionThreshold = GetBatchThreshold();
             // A new transaction is opened on the stored connection and the counter is reset, so
             // callers keep using the same wrapper.
             transaction = connection.BeginTransaction();
@@ -69,14 +75,44 @@
             }
         }
 
-        private long GetRamInBytes()
+        private int GetBatchThreshold()
+        {
+            long? freeKilobytes;
+            try
+            {
+                freeKilobytes = ReadMemoryValue("Win32_OperatingSystem", "FreePhysicalMemory");
+            }
+            catch
+            {
+                // A failed reading must not break off a write that is already under way.
+                freeKilobytes = null;
+            }
+
+            if (freeKilobytes == null)
+            {
+                return machineThreshold;
+            }
+
+            // Example: 4e9 free bytes allow 4e9 * 5e-7 = 2000 calls, even where the installed
+            // memory would allow 6500. WMI gives this value in kilobytes.
+            var freeThreshold = LimitThreshold(freeKilobytes.Value * 1024.0 * CallsPerByte);
+            return Math.Min(machineThreshold, freeThreshold);
+        }
+
+        private static int LimitThreshold(double calls)
+        {
+            return (int)Math.Max(MinimumThreshold, Math.Min(MaximumThreshold, calls));
+        }
+
+        // Returns null when no result gives a value that can be parsed.
+        private long? ReadMemoryValue(string className, string propertyName)
         {
             ConnectionOptions oConn = new ConnectionOptions();
             oConn.Impersonation = ImpersonationLevel.Impersonate;
             ManagementScope oMs = new ManagementScope("\\\\.\\root\\CIMV2", oConn);
             oMs.Connect();
 
-            ObjectQuery oQuery = new ObjectQuery("SELECT * FROM Win32_ComputerSystem");
+            ObjectQuery oQuery = new ObjectQuery("SELECT " + propertyName + " FROM " + className);
             ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(oMs, oQuery);
 
             foreach (ManagementObject result in oSearcher.Get())
@@ -84,7 +120,7 @@
 
                 try
                 {
-                    return long.Parse(result["TotalPhysicalMemory"].ToString());
+                    return long.Parse(result[propertyName].ToString());
                 }
                 catch
                 {
@@ -93,9 +129,7 @@
             }
 
 
-            // Used when no result gives a value that can be parsed; this yields a threshold of
-            // 6500.
-            return 16000000000;
+            return null;
         }
 
         public void Rollback()
